The level-up popup can be filled more than once, for example when a second level-up arrives while it is open. Today every ShowRewards call adds its icons next to the ones already in the reward row, so old and new rewards mix. Every ShowReset call also adds another reset icon, even though there is only one reset resource. The popup should always show exactly the latest reward list and a single reset icon with the current amount. Design-time children of the reward row must stay untouched, and both resource formats must keep working.

Both ShowRewards overloads start with `LevelupRewards = new List<RuntimeResource>()`, make the Rewards object active, and instantiate one RewardIcon under RewardTransform per item. The comment on the first overload already admits the gap: each call starts a new list but leaves any icons already placed under RewardTransform. The data list and the visible row can therefore drift apart. LevelupRewards describes only the last call, while the row holds icons from every call since the popup opened.

Take a concrete case. ShowRewards is called with two items and then with three. Today the row ends up with five icons and LevelupRewards holds three resources. After the change the row holds three icons, the same three that LevelupRewards holds.

ShowReset has the same pattern in a smaller form. It activates Reset, instantiates a RewardIcon under Reset.transform, and fills it from the player's "Reset params" resource, using the Amount base value as the count. Suppose it is called once when Amount is 1 and again after the player has spent that reset. Today Reset ends up with two icons, one showing "1" and one showing "0". What is wanted is one icon showing "0". There is only one reset resource, so there should only ever be one icon for it.

The popup is opened through the queued opener in IOManager. The callback there is probably where ShowRewards and ShowReset get called. A second pass over the same instance is plausible, either from that callback or from anything else holding the popup. The popup itself gives no protection against it.

One approach would be to destroy every child of RewardTransform before filling it. I don't want that, because RewardTransform is a scene object in the prefab and may hold layout helpers or placeholder children placed at design time. The popup should only remove what it created.

So the popup keeps track of the reward icons it instantiates in a private list, plus a single private reference for the reset icon. A new fill then destroys exactly those reward icons and nothing else.

The two ShowRewards overloads are identical apart from the element type they pass to the RuntimeResource constructor. Putting the clear-and-rebuild logic into both copies would double the new code. Instead, each overload now only converts its items into a list of RuntimeResource. Both then hand that list to one private method, FillRewards, which clears the old icons, assigns LevelupRewards, activates Rewards and builds the new icons. The comment about PopulateWithResourceInfo moves there, since that is now the only place that populates reward icons.

I give the helper a different name instead of a third ShowRewards overload. A third overload taking a list of RuntimeResource would be easy to confuse with the public two. Both public signatures stay as they are, so the queued opener keeps compiling against them.

One behavioural detail changes in FillRewards. LevelupRewards is now assigned the fully built list, instead of an empty list that grows during instantiation. Anyone reading LevelupRewards after the call sees the same contents as before: one RuntimeResource per input item, in input order. The public field is still replaced by a new list on every call, as it is today. Code that kept a reference to an older list still holds that older list.

Clearing needs care because of how Unity destroys objects. Destroy only takes effect at the end of the frame. If the old icons were simply handed to Destroy, a layout group under RewardTransform would, for the rest of the frame, still lay them out next to the freshly instantiated ones. So each old icon's GameObject is deactivated first and then destroyed. An icon in the tracked list may already have been destroyed by something else. Such an icon compares equal to null under Unity's overloaded equality, so it is skipped. After the loop the tracked list is emptied, and the new icons are added to it as they are created.

ShowReset gets the same treatment in a lighter form. The first call instantiates the icon under Reset.transform and remembers it. Every later call reuses it and populates it again with a RuntimeResource built from the current "Reset params" values. This relies on PopulateWithResourceInfo being safe to call twice on the same icon. It is a plain populate call, so that is probably true, but it still has to be checked in RewardIconUI.

While rewriting ShowReset I also read the "Reset params" entry from namedResources once into a local, instead of looking it up three times. I build the resource before instantiating the icon. If that key were missing, the lookup would still throw as it does today, but it would no longer leave an empty icon behind under Reset.

Everything else stays as it is. Start, the baseline fields, SaveButtonClick and StatsChangingData do not change, so the upgrade-point request and its plusEndurance and plusFatigue values are exactly what they were. The existing items test calls ShowReset once, clicks the two counters and calls SaveButtonClick. That path still produces one reset icon and the same request. The class header comment needs mending: it says ShowReset adds a single icon, which now holds only for the first call, and it should say that ShowRewards replaces the previous row. The comment on the first overload about leaving icons behind becomes false and goes away.

A test should cover three things. Calling ShowRewards twice with lists of different lengths should leave RewardTransform with as many active icons as the second list has items, and LevelupRewards should hold the same count. Calling ShowReset twice should leave exactly one icon under Reset, showing the Amount read on the second call. Mixing the overloads, first with a ResourceStringData list and then with a ResourceData list, should replace the row in the same way, which shows that both formats go through the shared path.

@@ -2,8 +2,9 @@
  * Level-up popup for spending upgrade points on ENDURANCE and FATIGUE. Start binds three stat
  * counters to the player's named stats and records the starting endurance and fatigue as a
  * baseline. SaveButtonClick sends the differences from that baseline and then asks the server for
- * the player again. ShowRewards fills a row of reward icons from either resource format, and
- * ShowReset adds a single icon for the reset resource.
+ * the player again. ShowRewards fills a row of reward icons from either resource format, replacing
+ * the icons of any earlier call, and ShowReset shows a single icon for the reset resource that is
+ * refreshed on every call.
  */
 using CCGKit;
 using DG.Tweening;
@@ -35,6 +36,11 @@
   public Button CloseButton;
   BaseScene ThisScene;
 
+  // Icons this popup has instantiated, so that a later call can replace them instead of stacking
+  // new ones next to them. Children placed under RewardTransform at design time are not tracked.
+  private readonly List<RewardIconUI> rewardIcons = new List<RewardIconUI>();
+  private RewardIconUI resetIcon;
+
   private int Stamina;
   private int Mana;
 
@@ -58,47 +64,77 @@
 
   public void ShowRewards(List<ResourceStringData> levelupRewards)
   {
-    // Each call starts a new list but leaves any icons already placed under RewardTransform.
-    LevelupRewards = new List<RuntimeResource>();
+    // Each call replaces the icons of the previous call, so the row always matches the latest list.
+    var resources = new List<RuntimeResource>();
+    foreach (var item in levelupRewards)
+    {
+      resources.Add(new RuntimeResource(item));
+    }
+    FillRewards(resources);
+  }
+  public void ShowRewards(List<ResourceData> levelupRewards)
+  {
+    var resources = new List<RuntimeResource>();
+    foreach (var item in levelupRewards)
+    {
+      resources.Add(new RuntimeResource(item));
+    }
+    FillRewards(resources);
+  }
+
+  private void FillRewards(List<RuntimeResource> resources)
+  {
+    ClearRewardIcons();
+    // Each call starts a new list, matching the icons built below one for one.
+    LevelupRewards = resources;
     Rewards.SetActive(true);
-    foreach (var item in levelupRewards)
+    foreach (var resource in resources)
     {
       // Icons are filled through PopulateWithResourceInfo and not PopulateWithInfo, so they do not
       // follow later Amount changes.
       RewardIconUI reward = Instantiate(RewardIcon, RewardTransform).GetComponent<RewardIconUI>();
-      var resource = new RuntimeResource(item);
       reward.PopulateWithResourceInfo(resource);
-      LevelupRewards.Add(resource);
+      rewardIcons.Add(reward);
     }
   }
-  public void ShowRewards(List<ResourceData> levelupRewards)
+
+  private void ClearRewardIcons()
   {
-    LevelupRewards = new List<RuntimeResource>();
-    Rewards.SetActive(true);
-    foreach (var item in levelupRewards)
+    foreach (var icon in rewardIcons)
     {
-      RewardIconUI reward = Instantiate(RewardIcon, RewardTransform).GetComponent<RewardIconUI>();
-      var resource = new RuntimeResource(item);
-      reward.PopulateWithResourceInfo(resource);
-      LevelupRewards.Add(resource);
+      // An icon may already be gone if RewardTransform was cleared elsewhere.
+      if (icon == null)
+      {
+        continue;
+      }
+      // Destroy only takes effect at the end of the frame, so the icon is hidden first to keep it
+      // out of the layout of the new row.
+      icon.gameObject.SetActive(false);
+      Destroy(icon.gameObject);
     }
+    rewardIcons.Clear();
   }
 
   public void ShowReset()
   {
     Reset.SetActive(true);
 
-    // The icon is placed under Reset, which this call has just shown.
-    RewardIconUI reward = Instantiate(RewardIcon, Reset.transform).GetComponent<RewardIconUI>();
     // The reset icon shows the player's "Reset params" resource, with its Amount base value as the
-    // count.
+    // count. It is read on every call, so a later call shows the current amount.
+    var resetParams = Player.Instance.namedResources["Reset params"];
     var resource = new RuntimeResource(new ResourceStringData
     {
-      Type = Player.Instance.namedResources["Reset params"].type,
-      Name = Player.Instance.namedResources["Reset params"].name,
-      Count = Player.Instance.namedResources["Reset params"].namedStats["Amount"].baseValue.ToString(),
+      Type = resetParams.type,
+      Name = resetParams.name,
+      Count = resetParams.namedStats["Amount"].baseValue.ToString(),
     });
-    reward.PopulateWithResourceInfo(resource);
+    // The icon is placed under Reset, which this call has just shown, only once; later calls
+    // refill the same icon instead of adding another.
+    if (resetIcon == null)
+    {
+      resetIcon = Instantiate(RewardIcon, Reset.transform).GetComponent<RewardIconUI>();
+    }
+    resetIcon.PopulateWithResourceInfo(resource);
   }
 
   public void SaveButtonClick()
